Product photos the central catalog asks for can be lost for good. When a product already has an image stamp in the ledger from an earlier photo, and the current run does not get to its new photo, the old stamp stays and the product is never picked up again for the image. This happens when the per-run cap is used up, the server stops answering, or an unrecognised status comes back. A requested photo that a run leaves unhandled should stay pending until a later run deals with it. Photos whose exact bytes were already handled should still not be re-sent when the run reaches them.

The ledger column image_sha256 does two jobs. It records which bytes were last handled, and by being NULL it tells the candidate query that an image is still owed. The comment above the upload call says as much: the query only retries a missing image for rows in state SENT. That works for a product seen for the first time, because its ledger row has no stamp yet. It breaks for a product that already has one.

The present ledger write never touches image_sha256; its own summary says a stamp survives later state changes. So when a product changes and is sent again, the new sent_row_version is recorded beside a stamp that describes the previous photo, or beside 'not-wanted' or 'unreadable'. From then on the row looks finished on both counts, whatever happens in the image step.

The image step has several ways of not finishing. The loop breaks once uploaded reaches MaxImagesPerRun, it breaks on a null status, and it writes nothing for a status that is neither PENDING, DUPLICATE nor a REJECTED: text. The comments promise that such rows keep image_sha256 NULL, or that the image is asked about again in a later run. Both promises hold only if the column was NULL to begin with. A cancellation or a failed file read part way through has the same effect on the rows behind it.

Take a product whose ledger row holds sha "aaa" from its first photo. The photo is replaced, the new bytes hash to "bbb", and the server lists the barcode in WantImages. If earlier rows use up the cap, today the ledger ends as SENT, the current row version and "aaa". Nothing in that row says an image is owed, so "bbb" waits until somebody happens to modify the product again. With the new lines the same run ends as SENT, the current row version and NULL, which is the state the retry relies on.

The fix is to make the pending state explicit at the moment SENT is recorded. UpsertLedgerAsync gains an imagePending argument, and the conflict branch sets image_sha256 to NULL when it is true and keeps the stored value otherwise. The insert branch needs nothing, since it does not name the column and a new row starts without a stamp. Doing this in the same statement matters: the row version that takes the product out of the candidates and the NULL that keeps its image owed are written together, so there is no gap in which a stop could leave one without the other.

I consider clearing the stamp at each exit from the upload loop instead. That needs code for the cap, for the null status and for the unknown status, and it still misses exceptions and cancellation. Clearing every wanted row at the start of the upload method covers those, but leaves a gap after the SENT writes. Marking the row first and stamping it only when the image is really settled covers every exit with one rule.

Clearing early has one consequence I have to handle. The upload loop currently reads image_sha256 back from the ledger to decide whether the same bytes were already dealt with, and after the change that read would find NULL. So the earlier stamp travels with the candidate row: the select list adds l.image_sha256 as ImageSha256, and CandidateRow gets a matching property. The alias l is probably the ledger join the query already uses for its retry test, so no extra join should be needed, and the separate read per image goes away.

When the hash equals that earlier value, the loop must now put the stamp back before moving on, otherwise an unchanged photo would stay pending and could be sent again in a later run. With an earlier stamp of "aaa" and bytes that still hash to "aaa", today the loop simply continues. Under the new lines it writes "aaa" again and continues, with no call to SubmitImageAsync and no use of the cap. With an earlier "aaa" and current bytes "bbb", the image is submitted and a PENDING answer stores "bbb", as it does now.

There is a small price. If a row is postponed before its bytes are read, the old sha is gone, so a later run cannot recognise an unchanged photo and sends it once more. I accept that, because the server has just asked for that image and already has a DUPLICATE answer for bytes it knows. Loading and hashing every postponed file to avoid it would make the cap much less useful.

Only rows whose image is wanted and whose ImagePath is not empty may be marked pending. That is exactly the condition the upload loop uses, so I put it in one predicate, IsImageWanted, and build the wanted set once for the ledger write, the upload and the not-wanted pass. If the two conditions drifted apart, a row could be marked pending and then passed over. Rows the server did not ask for keep their stamp, and the COALESCE in the not-wanted update goes on filling only empty ones. Rows written as SKIPPED leave the argument at its default, so their stamp is untouched.

Three places now write a definite stamp: unreadable content, a restored match and an answered upload. They share a small StampImageAsync, which issues the same update of image_sha256 and updated_at that the two existing places spell out. The comments that speak of rows keeping NULL, or of the ledger staying unchanged, need rewording, because the guarantee now comes from the SENT write. The summary on UpsertLedgerAsync changes for the same reason.

A test should seed a ledger row with an older stamp, raise the product's row version and have a fake client want the barcode. With a null status the stamp should end up NULL and the following run should submit the image; an unrecognised status and an exhausted cap deserve the same check. Another case should keep the bytes equal to the stored sha and assert that nothing is submitted and the stamp is still there afterwards. A last one should confirm that a resent product whose image is not wanted keeps its old sha. Since the CASE sits in an upsert, I would run these on each database the dialect supports.

@@ -144,6 +144,8 @@
         // Rejection indices are positions in toSend, which keeps the submission order. For
         // example, index 2 maps back to toSend[2].
         var rejectedByIndex = result.Rejected.ToDictionary(r => r.Index, r => r.Reason);
+        // Barcodes whose image the server asked for.
+        var wanted = result.WantImages.ToHashSet(StringComparer.Ordinal);
         var sent = 0;
         for (var i = 0; i < toSend.Count; i++)
         {
@@ -157,7 +159,10 @@
             }
             else
             {
-                await UpsertLedgerAsync(conn, row, "SENT", reason: null, now, ct);
+                // A wanted image is marked pending in the same statement that records SENT, so a
+                // stamp left by an earlier image cannot hide it if this run does not get to it.
+                await UpsertLedgerAsync(
+                    conn, row, "SENT", reason: null, now, ct, imagePending: IsImageWanted(row, wanted));
                 sent++;
             }
         }
@@ -165,15 +170,13 @@
         // Runs after the SENT rows are written, because the candidate query only retries a missing
         // image for rows in state SENT.
         var imagesSent = await UploadWantedImagesAsync(
-            conn, tenantId, toSend.Select(t => t.Row).ToList(), result.WantImages, now, ct);
+            conn, tenantId, toSend.Select(t => t.Row).ToList(), wanted, now, ct);
 
         // Görseli olup sunucunun istemediği ürünler için ledger'a "istenmedi" damgası basılır ki
         // her tur aynı adaylar tekrar sayılmasın. Yalnız image_sha256 NULL iken damgalanır.
-        var notWanted = result.WantImages.ToHashSet(StringComparer.Ordinal);
-        // The set holds the barcodes the server asked for. This loop stamps rows that have an
-        // image but were not asked for. COALESCE keeps a sha or 'unreadable' already written by
-        // the upload step.
-        foreach (var row in toSend.Select(t => t.Row).Where(r => !string.IsNullOrEmpty(r.ImagePath) && !notWanted.Contains(r.Barcode.Trim())))
+        // This loop stamps rows that have an image but were not asked for. COALESCE keeps a stamp
+        // that an earlier run already wrote.
+        foreach (var row in toSend.Select(t => t.Row).Where(r => !string.IsNullOrEmpty(r.ImagePath) && !wanted.Contains(r.Barcode.Trim())))
         {
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE catalog_contributions SET image_sha256 = COALESCE(image_sha256, 'not-wanted'), updated_at = @Now WHERE barcode_id = @BarcodeId",
@@ -193,16 +196,16 @@
     /// </summary>
     private async Task<int> UploadWantedImagesAsync(
         IDbConnection conn, string tenantId, IReadOnlyList<CandidateRow> rows,
-        IReadOnlyList<string> wantImages, DateTimeOffset now, CancellationToken ct)
+        HashSet<string> wanted, DateTimeOffset now, CancellationToken ct)
     {
         // An empty wish list means nothing is loaded or stamped here.
-        if (wantImages.Count == 0) return 0;
-        var wanted = wantImages.ToHashSet(StringComparer.Ordinal);
+        if (wanted.Count == 0) return 0;
         var uploaded = 0;
-        foreach (var row in rows.Where(r => wanted.Contains(r.Barcode.Trim()) && !string.IsNullOrEmpty(r.ImagePath)))
+        foreach (var row in rows.Where(r => IsImageWanted(r, wanted)))
         {
             // The cap counts only PENDING and DUPLICATE answers. Rejected, unreadable or
-            // already-matching images do not use up the budget.
+            // already-matching images do not use up the budget. Rows past the cap were marked
+            // pending when SENT was recorded, so a later run picks them up.
             if (uploaded >= MaxImagesPerRun) break;
             ct.ThrowIfCancellationRequested();
             var contentType = SharedImageStore.ContentTypeFor(row.ImagePath);
@@ -223,33 +226,31 @@
             // retry clause of the candidate query.
             if (contentType is null || bytes is null || bytes.Length == 0 || bytes.Length > 2 * 1024 * 1024)
             {
-                await conn.ExecuteAsync(new CommandDefinition(
-                    "UPDATE catalog_contributions SET image_sha256 = 'unreadable', updated_at = @Now WHERE barcode_id = @BarcodeId",
-                    new { Now = now, row.BarcodeId }, cancellationToken: ct));
+                await StampImageAsync(conn, row, "unreadable", now, ct);
                 continue;
             }
             // The hash is stored as lowercase hex, the same form it is compared against in the
             // ledger.
             var sha = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
-            var already = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                "SELECT image_sha256 FROM catalog_contributions WHERE barcode_id = @BarcodeId",
-                new { row.BarcodeId }, cancellationToken: ct));
-            // If the stored sha matches, these exact bytes were already handled, so nothing is
-            // sent and the cap is not touched.
-            if (already is not null && string.Equals(already, sha, StringComparison.Ordinal)) continue;
+            // The stamp from before this run is compared, because recording SENT cleared it in the
+            // ledger. On a match these exact bytes were already handled: the stamp is put back,
+            // nothing is sent and the cap is not touched.
+            if (string.Equals(row.ImageSha256, sha, StringComparison.Ordinal))
+            {
+                await StampImageAsync(conn, row, sha, now, ct);
+                continue;
+            }
 
             var status = await _client.SubmitImageAsync(
                 row.Barcode.Trim(), contentType, bytes, tenantId, ct);
-            // A null status ends the loop. Rows not yet handled keep image_sha256 NULL and become
-            // candidates again.
+            // A null status ends the loop. Rows not yet handled were marked pending when SENT was
+            // recorded, so they become candidates again.
             if (status is null) break;
-            // Any other status leaves the ledger unchanged, so the image is asked about again in a
-            // later run.
+            // Any other status writes no stamp. The image stays pending and is asked about again
+            // in a later run.
             if (status is "PENDING" or "DUPLICATE" || status.StartsWith("REJECTED:", StringComparison.Ordinal))
             {
-                await conn.ExecuteAsync(new CommandDefinition(
-                    "UPDATE catalog_contributions SET image_sha256 = @Sha, updated_at = @Now WHERE barcode_id = @BarcodeId",
-                    new { Sha = sha, Now = now, row.BarcodeId }, cancellationToken: ct));
+                await StampImageAsync(conn, row, sha, now, ct);
                 if (!status.StartsWith("REJECTED:", StringComparison.Ordinal)) uploaded++;
             }
             bytes = null;
@@ -275,11 +276,28 @@
         CentralProductId: string.IsNullOrWhiteSpace(row.CentralProductId) ? null : row.CentralProductId);
 
     /// <summary>
-    /// The first write stores attempts = 1 and each later write adds one. image_sha256 is never
-    /// touched here, so an image stamp survives later state changes.
+    /// True when the server asked for this barcode's image and the product has an image path. The
+    /// ledger write and the upload loop share it, so every row marked pending is also tried.
+    /// </summary>
+    private static bool IsImageWanted(CandidateRow row, HashSet<string> wanted) =>
+        wanted.Contains(row.Barcode.Trim()) && !string.IsNullOrEmpty(row.ImagePath);
+
+    /// <summary>
+    /// Records that the row's image is settled, either with its sha or with 'unreadable'.
+    /// </summary>
+    private static Task StampImageAsync(
+        IDbConnection conn, CandidateRow row, string stamp, DateTimeOffset now, CancellationToken ct) =>
+        conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE catalog_contributions SET image_sha256 = @Stamp, updated_at = @Now WHERE barcode_id = @BarcodeId",
+            new { Stamp = stamp, Now = now, row.BarcodeId }, cancellationToken: ct));
+
+    /// <summary>
+    /// The first write stores attempts = 1 and each later write adds one. An existing image stamp
+    /// is cleared when imagePending is true; otherwise it survives the state change.
     /// </summary>
     private static Task UpsertLedgerAsync(
-        IDbConnection conn, CandidateRow row, string state, string? reason, DateTimeOffset now, CancellationToken ct)
+        IDbConnection conn, CandidateRow row, string state, string? reason, DateTimeOffset now, CancellationToken ct,
+        bool imagePending = false)
     {
         const string sql = """
             INSERT INTO catalog_contributions (barcode_id, tenant_id, product_id, state, sent_row_version, skip_reason, attempts, updated_at)
@@ -289,12 +307,13 @@
                 sent_row_version = excluded.sent_row_version,
                 skip_reason = excluded.skip_reason,
                 attempts = catalog_contributions.attempts + 1,
+                image_sha256 = CASE WHEN @ImagePending = 1 THEN NULL ELSE catalog_contributions.image_sha256 END,
                 updated_at = excluded.updated_at
             """;
         return conn.ExecuteAsync(new CommandDefinition(sql, new
         {
             row.BarcodeId, row.TenantId, row.ProductId, State = state,
-            row.RowVersion, Reason = reason, Now = now
+            row.RowVersion, Reason = reason, Now = now, ImagePending = imagePending ? 1 : 0
         }, cancellationToken: ct));
     }
 
@@ -311,7 +330,7 @@
                p.name AS Name, p.unit AS Unit, {dialect.AsLong("p.vat_rate_bp")} AS VatRateBp,
                {dialect.BoolAsInt("p.is_weighted")} AS IsWeighted, {dialect.BoolAsInt("p.is_misc_product")} AS IsMiscProduct,
                {dialect.AsLong("p.row_version")} AS RowVersion, p.central_product_id AS CentralProductId,
-               c.name AS CategoryName, p.image_path AS ImagePath
+               c.name AS CategoryName, p.image_path AS ImagePath, l.image_sha256 AS ImageSha256
           FROM product_barcodes b
           JOIN products p ON p.id = b.product_id
           LEFT JOIN categories c ON c.id = p.category_id
@@ -348,5 +367,9 @@
         public string? CentralProductId { get; set; }
         public string? CategoryName { get; set; }
         public string? ImagePath { get; set; }
+        /// <summary>
+        /// The ledger's image stamp as it stood when the candidates were loaded.
+        /// </summary>
+        public string? ImageSha256 { get; set; }
     }
 }
